Running this migration does more work than its result needs when it assembles the valid values for IB_TipoImposto. The payment-form types are always fetched in full, even when no link matched and none of them can be listed. The matching types and the two link filters also pass through temporary collections that are read once and dropped. Please make this path do only the work the result depends on, and leave the payment-form types alone when there are no links. The listed values, their order, the "0" entry and the failure on duplicate links must stay as they are.

ObterValoresValidos, with the filter methods it calls, is the part of this migration that works out the valid values; the rest describes the field and passes it to UserFieldRepository.Update. It first turns the matching links into a dictionary keyed by FormaDePagamentoBanco as an int. It then resolves ITodosOsTiposDeFormasDePagamentoBanco, calls ObterTodos, keeps the types whose key is among the link keys, copies them to a list, and finally walks that list to fill dados. I want the same dictionary at the end with less done on the way.

The clearest waste is in the case without links. If vinculoFormaPagtoBancoMeioPagto is empty, the Where predicate is false for every type, so nothing ObterTodos returns can reach the result. The present lines still resolve the repository and run through everything it returns. ObterTodos probably reads from the database or builds a full list, so this is the one step whose cost may be more than a few allocations. The answer is already known from the dictionary's Count before that step starts.

The second waste is the ToList after the Where. The list has a single reader, the foreach right after it, and nothing indexes it or asks for its size. Iterating the filtered sequence directly gives the loop the same elements in the same order. The loop body only adds to dados, so it neither touches the source nor needs a snapshot of it.

The third is in how the filters are built. ContruaListaDeFiltro creates a List, calls AdicionaFiltroVinculoFormaPagtoBanco twice, and copies the list to an array. Each call scans the list with FirstOrDefault for a filter of the requested type before resolving one. On the first call the list is empty, and on the second it holds only the filter for the payment method. With two fixed and different filter types, that search is there for a repetition that never occurs. Resolving each filter once and putting both in an array literal says the same thing directly.

There is one assumption to check there. If a single class implemented both filter interfaces, the present scan would find the first instance on the second call and return one filter carrying both settings, whereas the direct form would return two. The method's own summary says it builds two filters and returns both, so they are probably separate classes. I would still confirm that in the kernel bindings before merging.

I considered replacing the link dictionary with a HashSet, since only the keys matter. I leave it alone. ToDictionary throws when two links share a FormaDePagamentoBanco, and a set would quietly swallow that duplicate and let the migration continue. That is a change of behaviour, not a saving. The lookup is not a problem either: Contains on the dictionary's Keys goes through the collection's own hash lookup, so the filter is not a nested scan. For the same reason I keep the Where predicate exactly as written.

Another tempting step is to leave the loop as soon as every link key has found its type. That would read fewer items when the matches come early. It would also hide a repeated type key that appears later, which today makes dados.Add throw. Whether the types can repeat is for their repository to guarantee, and I do not want this method to stop noticing. So the loop still reads the whole sequence whenever there is at least one link.

The "0" entry has to move ahead of the early return, because that return must still hand back a usable dictionary: DefaultValue is "0" according to the file's own comments, and an empty set of valid values would be wrong. Adding it right after dados is created keeps it first in both cases. It also keeps the present collision: a linked type keyed 0 still makes Add throw, because "0" is already there. The comment about that moves with the line and is reworded, since there is no longer a list to refer to.

Since the number of links is known when dados is created, I can size it as Count plus one. Each link key can admit at most one distinct type key, and the extra slot is for "0", so the dictionary never has to grow. This is a small gain, but it comes free with the Count I already consult. It has no influence on order, because entries are only added and never removed.

Take links that cover types 3 and 7, and a repository that returns types 1, 3 and 7. The present lines produce a two-element list and then dados with keys "0", "3" and "7". The new lines create dados with room for three entries, add "0", pass the Count check, and add "3" and "7" straight from the filtered sequence. The keys, the texts and the order are identical, with no list in between.

Now take no links at all and the same three types. The present lines resolve the repository, test 1, 3 and 7 against an empty key set, build an empty list and return only "0" with "Não Configurada". The new lines return that same single entry without resolving the repository. The one visible consequence is that a missing binding or a failing read of the types no longer stops the migration when there are no links. I think that is right, as the data would not have been used, and the header comment should say so.

A test should pin down both cases. With no links, the valid values hold only "0" and the types repository is never called. With links 3 and 7, the keys come out as "0", "3", "7" in that order. I would add a case with two links sharing a FormaDePagamentoBanco that still throws, and one checking that ObterPor receives exactly two filters, one set to TiposDeMeioPagamento.ComBoletos and the other to TipoSegmentoDeBoletoEnum.Segmento_O. Substituting the repositories probably means rebinding them in the kernel, which has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the IB_TipoImposto user field on the INV6 table so its valid values come from the bank
  * payment-form types that have a link to a payment method. ObterValoresValidos builds a filter set
- * through ContruaListaDeFiltro, asks the link repository for matching links, keeps only the
- * payment-form types whose key appears among those links, and adds the entry "0" first. The
- * resulting dictionary becomes ValidValues of the UserField passed to UserFieldRepository.Update.
- * Repositories and filters come from DefaultKernelBaseForDb, which must resolve them when Up runs.
+ * through ContruaListaDeFiltro, asks the link repository for matching links, adds the entry "0"
+ * first and then only the payment-form types whose key appears among those links. Without links
+ * the repository of payment-form types is neither resolved nor read. The resulting dictionary
+ * becomes ValidValues of the UserField passed to UserFieldRepository.Update. Repositories and
+ * filters come from DefaultKernelBaseForDb, which must resolve each one requested while Up runs.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -53,21 +54,29 @@
             var FormasDePagamentoComBoletoRetornados = ContruaListaDeFiltro();
             // Keys are each link's FormaDePagamentoBanco converted to int and values its Codigo;
             // ToDictionary throws if two links share a FormaDePagamentoBanco, and only the keys
-            // are used below.
+            // and their count are used below.
             var vinculoFormaPagtoBancoMeioPagto = DefaultKernelBaseForDb.Resolve<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this).ObterPor(FormasDePagamentoComBoletoRetornados)
                                                                                                 .ToDictionary(c => c.FormaDePagamentoBanco.To<int>(), c => c.Codigo);
 
-            var dados = new Dictionary<string, string>();
+            // Each link key admits at most one payment-form type, so one slot per link plus the
+            // "0" entry is the most this dictionary can hold.
+            var dados = new Dictionary<string, string>(vinculoFormaPagtoBancoMeioPagto.Count + 1);
+
+            // Dictionary.Add throws on a repeated key, so the types added below cannot include a
+            // payment-form type keyed 0.
+            dados.Add("0", "Não Configurada");
+
+            // Without links no payment-form type can match, so there is no reason to read them.
+            if (vinculoFormaPagtoBancoMeioPagto.Count == 0)
+                return dados;
+
             // Keeps each payment-form type whose key matches a link key; if the links cover types
             // 3 and 7, only those two types are listed.
             var tiposDeFormasDePagamentoBanco = DefaultKernelBaseForDb.Resolve<ITodosOsTiposDeFormasDePagamentoBanco>(this)
                                                         .ObterTodos()
-                                                        .Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key))
-                                                        .ToList();
+                                                        .Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key));
 
-            // Dictionary.Add throws on a repeated key, so this list cannot also hold a
-            // payment-form type keyed 0.
-            dados.Add("0", "Não Configurada");
+            // The loop is the only reader of the filtered types, so they are not copied to a list.
             foreach (var tipoFormaDePagamentoBanco in tiposDeFormasDePagamentoBanco)
                 dados.Add(tipoFormaDePagamentoBanco.Key.ToString(), tipoFormaDePagamentoBanco.Value);
 
@@ -80,32 +89,18 @@
         /// </summary>
         private IFiltroFormaDePagamentoBancoComMeioDePagamento[] ContruaListaDeFiltro()
         {
-            var filtros = new List<IFiltroFormaDePagamentoBancoComMeioDePagamento>();
-            var filtroVinclPorMeioDePagt = AdicionaFiltroVinculoFormaPagtoBanco<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorMeioDePagamento>(filtros);
+            var filtroVinclPorMeioDePagt = DefaultKernelBaseForDb.Resolve<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorMeioDePagamento>(this);
             filtroVinclPorMeioDePagt.MeioDePagamento = TiposDeMeioPagamento.ComBoletos;
 
-            var filtroVinclPorSgmtDeBoleto = AdicionaFiltroVinculoFormaPagtoBanco<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorSegmentoDoBoleto>(filtros);
+            var filtroVinclPorSgmtDeBoleto = DefaultKernelBaseForDb.Resolve<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorSegmentoDoBoleto>(this);
             filtroVinclPorSgmtDeBoleto.SegmentoDoBoleto = TipoSegmentoDeBoletoEnum.Segmento_O;
-            return filtros.ToArray();
+
+            return new IFiltroFormaDePagamentoBancoComMeioDePagamento[]
+            {
+                filtroVinclPorMeioDePagt,
+                filtroVinclPorSgmtDeBoleto,
+            };
         }
-
-        /// <summary>
-        /// Returns the filter of type TT already in the list, or resolves a new one from the kernel
-        /// and appends it, so each filter type appears at most once and repeated calls configure
-        /// the same instance.
-        /// </summary>
-        private TT AdicionaFiltroVinculoFormaPagtoBanco<TT>(ICollection<IFiltroFormaDePagamentoBancoComMeioDePagamento> filtros) where TT : IFiltroFormaDePagamentoBancoComMeioDePagamento
-        {
-            TT filtroDoTipoExistenteNaLista = (TT)filtros.FirstOrDefault(c => c is TT);
-
-            if (filtroDoTipoExistenteNaLista != null) 
-                return filtroDoTipoExistenteNaLista;
-
-            var novoFiltro = DefaultKernelBaseForDb.Resolve<TT>(this);
-            filtros.Add(novoFiltro);
-            return novoFiltro;
-        }
-
 
         public override void Down()
         {
